On the edit placement screen, every time change lands in the selected event at once. Someone who changes or clears a time and then thinks better of it cannot get the old time back, and leaving without saving keeps times nobody confirmed.

Let the page put one day part back as it was, or drop the whole edit and close with both times as they came. It also needs to know whether each part, and the event overall, differs. Expose this for binding as `RestoreTimeCommand`, `CancelEditPlacementCommand`, `IsMorningTimeChanged`, `IsAfternoonTimeChanged` and `HasChanges`. Saving and removing stay as they are.

The comment at the top of the class states the design plainly: time changes are written straight into `SelectedGroup`, not into a copy held here. The code bears that out. When the time popup completes for the afternoon, the handler assigns `SelectedGroup.AfternoonTime` immediately, and resetting an afternoon that the event is not for sets the same property to null. Neither place keeps what was there before.

That makes the save step weaker than it looks. `SaveEditPlacementAsync` tells the manage screen about the edit and then pops the page, which suggests that nothing counts until then. But the event itself is already different. The page receives it from a payload, and the manage screen probably holds the same instance, so walking away without saving leaves altered times there, to be sent later with everything else.

Take an event whose `PartDay` is Morning, with 08:00 to 12:00 in the morning and 13:00 to 17:00 in the afternoon. Resetting the afternoon satisfies the condition and `AfternoonTime` becomes null. Under the present lines the 13:00 to 17:00 range is then gone from the view model. The user can only pick it again by hand, if they remember it, and leaving the page does not bring it back.

The most obvious cure is to edit a copy and write it back on save. I decide against it. The page very likely binds its labels to the times inside `SelectedGroup`, so a separate draft would stop showing the user's choices unless the markup changes too. Copying the whole event is no better: I would need a reliable way to clone a `ScheduleEvent`, and the manage screen may well recognise the event by identity when it gets `Actions.Edit`. Keeping the live object and remembering its two original times leaves all of that alone.

So the view model holds `_originalMorningTime` and `_originalAfternoonTime`, and `RecordOriginalTimes` fills them from the selected event. Holding the references is enough as long as nobody alters a `DayPartTime` in place. The completion handler replaces the property with the range it receives, it does not modify the old one. The popup is probably given its own `DayPartTime` as well, and that is the one assumption I want confirmed, because a popup working on the stored object would change my record along with it.

When to record matters more than it first seems. The `SelectedGroup` setter is the natural moment, since a new event must never be paired with the previous event's times. It is not sufficient alone, though. One variant of the page obtains its view model through `DependencyService.Get`, which by default hands out a shared instance, and the setter returns early when the value equals the current one. Opening the same event twice would then keep the record from the first visit.

For that reason `OnInitialize` records as well. The page sets the event and then calls `OnInitialize`, so that call marks the start of an editing session. On a first opening the two recordings see the same times and the second one is harmless. Recording only in `OnInitialize` would be tidier, but any code that sets the event without calling it would leave both originals null, and cancelling would then wipe real times. I prefer the small overlap. If something calls `OnInitialize` again in mid-edit, the record moves to the current times; as far as I know the page calls it only when it receives its payload.

Restoring one part follows the convention the handler already uses: Morning means the morning time, and the other branch means the afternoon. With the example event, `RestoreTimeCommand` with Afternoon puts the 13:00 to 17:00 range back into `AfternoonTime` after the reset, and the morning is left alone. Had the afternoon been empty at opening, restoring it after choosing 14:00 to 16:00 would put null back, which is right, because null is how an empty part is represented.

Cancelling puts both times back first and pops the page afterwards. The order is deliberate: by the time the manage screen is on top again, the event already reads as it did at opening. It sends no `Actions.Edit`, because from that screen's point of view nothing has happened. In the example, the afternoon goes from null back to 13:00 to 17:00 and the page closes, whereas today the only thing leaving can produce is an event with an empty afternoon.

The page also needs something to decide whether offering these actions makes sense. `IsMorningTimeChanged` and `IsAfternoonTimeChanged` answer that per part and `HasChanges` combines them. I make them stored properties with private setters, raising `OnPropertyChanged()` in the same form as the neighbouring ones, so that a binding hears about a change only when the value really flips. `UpdateChangeState` is the single place that computes them, and the reset, the restore, the cancel, the popup handler and the recording all go through it.

The comparison uses the static `Equals`, as the `SelectedGroup` setter does, so a null on either side is fine. Its precision depends on `DayPartTime`. If that type compares by value, confirming the popup without altering anything leaves the flags false. If it compares by reference, the same action reports a change although the hours match. That still has to be checked, but the error is on the mild side: restoring or cancelling then swaps one range for an equal one.

Saving needs one addition. Once `RefreshAsync` has handed the event over, the times in it are the agreed ones, so they become the new originals before the page pops. Otherwise a cancel arriving during the closing animation could undo something the manage screen has just accepted. If `RefreshAsync` throws, the recording is not reached and the earlier times can still be restored. I do not make saving depend on `HasChanges`: an untouched event can be saved today, and the other screen may rely on being told. Removal hands over the same event as before, so I leave it out.

There is a limit I should be open about. A view model cannot know that the user pressed the system back button, so that route keeps the altered times until the page sends it through `CancelEditPlacementCommand`. I could try to restore when the page disappears, but showing a popup may count as disappearing on some platforms, and that would throw away the edit halfway through. An explicit command is safer, and existing bindings go on working in the meantime.

A test should open an event, reset its secondary part, and check that the flag for that part and `HasChanges` turn true while the other part's flag stays false. Restoring should bring back the original range and clear both. Cancelling after changing both parts should return both times and send nothing to the manage screen. Two further cases guard the recording: opening the same event again on one view model after leaving it changed should start with `HasChanges` false, and assigning a different event should never let a restore bring in the former event's times.

@@ -1,7 +1,8 @@
 /*
  * Edits one scheduled event: its morning and afternoon times through a time-range popup, clearing
  * of the day part the event is not for, saving and removal. Time changes are written straight into
- * SelectedGroup, not into a copy held here. Save and remove hand that object to
+ * SelectedGroup, not into a copy held here; only the two times the event came with are kept, so
+ * that one part can be restored or the whole edit cancelled. Save and remove hand that object to
  * IEventsManageablePage through RefreshDataService with Actions.Edit or Actions.Remove, then pop
  * this page. The time commands take a DayPart parameter and the remove command a ScheduleEvent;
  * SelectedGroup must be set before any command runs.
@@ -23,6 +24,7 @@
     /// <summary>
     /// View model behind the edit screen of one of the events chosen on the manage-events screen:
     /// the changed times and comment, or the removal, go back to that screen, which sends them.
+    /// Cancelling goes back with the event's times as they were when it was opened.
     /// </summary>
     public class EditPlacementViewModel : BaseViewModel
     {
@@ -35,6 +37,14 @@
         private ChildEntityViewModel _child;
         private ScheduleEvent _selectedGroup;
         private DateTime _selectedDate;
+        /// <summary>
+        /// The times the selected event had when it was opened or last saved, null for an empty part.
+        /// </summary>
+        private DayPartTime _originalMorningTime;
+        private DayPartTime _originalAfternoonTime;
+        private bool _isMorningTimeChanged;
+        private bool _isAfternoonTimeChanged;
+        private bool _hasChanges;
         #endregion
 
         #region Properties
@@ -63,6 +73,52 @@
                 }
 
                 _selectedGroup = value;
+                RecordOriginalTimes();
+                OnPropertyChanged();
+            }
+        }
+        public bool IsMorningTimeChanged
+        {
+            get => _isMorningTimeChanged;
+            private set
+            {
+                if (_isMorningTimeChanged == value)
+                {
+                    return;
+                }
+
+                _isMorningTimeChanged = value;
+                OnPropertyChanged();
+            }
+        }
+        public bool IsAfternoonTimeChanged
+        {
+            get => _isAfternoonTimeChanged;
+            private set
+            {
+                if (_isAfternoonTimeChanged == value)
+                {
+                    return;
+                }
+
+                _isAfternoonTimeChanged = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True while at least one of the two times differs from the one the event came with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+
+                _hasChanges = value;
                 OnPropertyChanged();
             }
         }
@@ -89,7 +145,9 @@
         /// </summary>
         public ICommand UpdateTimeCommand => new DelegateCommand(async o => await UpdateTimeAsync(o));
         public ICommand ResetTimeCommand => new DelegateCommand(async o => await ResetTimeAsync(o));
+        public ICommand RestoreTimeCommand => new DelegateCommand(async o => await RestoreTimeAsync(o));
         public ICommand SaveEditPlacementCommand => new DelegateCommand(async o => await SaveEditPlacementAsync(o));
+        public ICommand CancelEditPlacementCommand => new DelegateCommand(async o => await CancelEditPlacementAsync(o));
         public ICommand RemoveEventCommand => new DelegateCommand(async o => await RemoveEventAsync(o));
         #endregion
 
@@ -102,6 +160,8 @@
         #region Public methods
         public void OnInitialize()
         {
+            // The setter skips an event that is already selected, so reopening it is recorded here.
+            RecordOriginalTimes();
             InitializeListeners();
         }
         #endregion
@@ -132,11 +192,38 @@
             {
                 SelectedGroup.AfternoonTime = null;
             }
+
+            UpdateChangeState();
+        }
+        private Task RestoreTimeAsync(object parameter)
+        {
+            // As when updating a time, any part other than Morning stands for the afternoon.
+            if ((DayPart)parameter == DayPart.Morning)
+            {
+                SelectedGroup.MorningTime = _originalMorningTime;
+            }
+            else
+            {
+                SelectedGroup.AfternoonTime = _originalAfternoonTime;
+            }
+
+            UpdateChangeState();
+            return Task.CompletedTask;
         }
         private async Task SaveEditPlacementAsync(object parameter)
         {
             // The edited event reaches the manage screen before this page closes.
             await RefreshDataService.Instance.RefreshAsync<IEventsManageablePage>(Actions.Edit, SelectedGroup);
+            // Times that were handed over can no longer be taken back from here.
+            RecordOriginalTimes();
+            await NavigationService.GetInstance().PopAsync();
+        }
+        private async Task CancelEditPlacementAsync(object parameter)
+        {
+            // The changes are already in the event, so both times go back before this page closes.
+            SelectedGroup.MorningTime = _originalMorningTime;
+            SelectedGroup.AfternoonTime = _originalAfternoonTime;
+            UpdateChangeState();
             await NavigationService.GetInstance().PopAsync();
         }
         private async Task RemoveEventAsync(object parameter)
@@ -165,6 +252,21 @@
             {
                 SelectedGroup.AfternoonTime = timeRange;
             }
+
+            UpdateChangeState();
+        }
+        private void RecordOriginalTimes()
+        {
+            _originalMorningTime = SelectedGroup?.MorningTime;
+            _originalAfternoonTime = SelectedGroup?.AfternoonTime;
+            UpdateChangeState();
+        }
+        private void UpdateChangeState()
+        {
+            // Either side can be null, for a part without a time.
+            IsMorningTimeChanged = !Equals(SelectedGroup?.MorningTime, _originalMorningTime);
+            IsAfternoonTimeChanged = !Equals(SelectedGroup?.AfternoonTime, _originalAfternoonTime);
+            HasChanges = IsMorningTimeChanged || IsAfternoonTimeChanged;
         }
         #endregion
     }
